Every change to the shares needs its own run of the tool. Setting up a new team means one process per user and per grant, and each run sets up logging and the business layer again. A scripted setup cannot be fed in as a whole. I want a `batch` command that runs the usual commands one per line, from a file when one is named and from standard input otherwise. Blank lines and lines starting with `#` are skipped. Double quotes keep a path with spaces in it as one word. Everything else behaves as today.

Today `Main` does three things in one body. It configures log4net with `BasicConfigurator.Configure()`, creates one `PumasShareBL`, and switches on `args[0]`, where each case uses `bl` directly and most also use `args`. A command with too few words, or an unknown one, falls to the `default` branch and prints the usage text. One process handles exactly one command. A whole setup, such as adding a folder, two users and their grants, takes as many starts of the program, and a shell script has to quote each path for the shell.

To run many commands in one process, the dispatch has to be callable more than once with the same business object. The obvious way is to move the switch out of `Main` into a private `run(PumasShareBL bl, string[] args, bool inBatch)`. `Main` keeps only the log4net setup and hands a new `PumasShareBL` to `run`. I keep the parameter names `bl` and `args` so every existing case body stays exactly as it is, and the dispatch and its `when` guards behave as before. Calling `Main` again for each line would be wrong. Each call would run `BasicConfigurator.Configure()` again, and as far as I know that adds another console appender each time, so log lines would probably be printed more than once. It would also build a new `PumasShareBL` per line, which is the cost batch mode is meant to avoid.

The new `batch` case reads from a file when a second word is given and from `Console.In` otherwise. The file reader comes from `File.OpenText` inside a `using`, so it is closed afterwards. Standard input is passed as it is and not disposed, because the process does not own it. A missing file makes `File.OpenText` throw, and that goes up uncaught. That matches how the other commands let exceptions from the business layer escape, so I add no special message.

Each line becomes an argument array through a small splitter. Splitting on whitespace alone would break any path with a space in it, and Windows share paths often have one. So the splitter treats text between double quotes as part of one word and drops the quotes themselves. A pair of quotes with nothing between them still yields an empty word, the same as `""` on a command line. An unclosed quote simply runs to the end of the line. There is no escape for a literal quote, which folder and user names should not need.

Blank lines and lines whose first non-blank character is `#` are skipped before splitting, so a script can carry comments. Every other line goes to `run` with `inBatch` set to true. A bad line behaves exactly as it does on the command line: `grant onlypath` fails its `when` guard and prints the usage text, then the batch moves on to the next line. I considered stopping at the first bad or refused line. That would need `report` to return something and every case to pass it on, which is more than this feature needs. It would also give a `refused` from a grant a different meaning in a batch than outside one.

Nesting needs a rule. `batch` inside a batch would read from the same input again, or open a second file, and a file that names itself would recurse until the stack runs out. So the case is guarded with `when !inBatch`. Inside a batch, `batch` falls to the usage text like any other command it cannot run there. The summary comment on the dispatcher says which words fall to the usage text, so I extend it with this case and move it onto `run`, where the dispatch now lives. The usage text gets a `batch [FILE]` line, aligned like the others. The previous last line needs a `\n` and a `+` in front of it.

Two examples. Today `PumasShare batch` prints the usage text, because "batch" matches no case. After the change it reads standard input. Given the line `grant "C:\Shared Docs" alice 2`, it calls `AddUserFolder("C:\Shared Docs", "alice", "2")` and prints `ok` or `refused`. Given the lines `# team setup`, an empty line and `adduser bob`, it skips the first two and prints the result of `AddUser("bob")`. Meanwhile `PumasShare users` or `PumasShare` with no words print exactly what they print now.

The one change a caller would notice is the word `batch` itself. The existing tests call `Program.Main` with an argument array. They probably never pass `batch`, so they keep getting the same output. A test that does pass it with no file would now block on standard input, so tests for this feature should redirect `Console.In` with `Console.SetIn`, or write a temporary file and pass its path.

Those tests should pin down several things. A quoted path with a space reaches the business layer as one word. Comment and blank lines produce no output. A short line prints the usage text and the next line still runs. `batch` inside a batch prints the usage text and does not recurse. A batch of two `adduser` lines prints two results in order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using log4net.Config;
 
 namespace PumasShare
@@ -16,18 +18,24 @@
             "  grant PATH USER RIGHT   give a user a right (a number) on a folder\n" +
             "  revoke PATH USER        take a user's right on a folder away\n" +
             "  relocate OLD NEW        move the folder OLD, and the folders under it, to NEW\n" +
-            "  rights PATH             list the users and rights on a folder";
+            "  rights PATH             list the users and rights on a folder\n" +
+            "  batch [FILE]            run commands from FILE, or from standard input, one per line";
 
-        /// <summary>
-        /// Dispatches on the first word. With no arguments the empty string falls to the usage
-        /// text, and so does a known command with too few words, because its `when` guard fails.
-        /// </summary>
         internal static void Main(string[] args)
         {
             // log4net's basic configuration logs to the console, so log lines can come before a
             // command's own output.
             BasicConfigurator.Configure();
-            PumasShareBL bl = new PumasShareBL();
+            run(new PumasShareBL(), args, false);
+        }
+
+        /// <summary>
+        /// Dispatches on the first word. With no arguments the empty string falls to the usage
+        /// text, and so does a known command with too few words, because its `when` guard fails.
+        /// Inside a batch, "batch" itself also falls to the usage text.
+        /// </summary>
+        private static void run(PumasShareBL bl, string[] args, bool inBatch)
+        {
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "users":
@@ -68,6 +76,18 @@
                     for (int i = 0; i < users.Count; i++)
                         Console.WriteLine(bl.getUser(users[i]) + "\t" + rights[i]);
                     break;
+                case "batch" when !inBatch:
+                    // Standard input is not ours to close; a named file is.
+                    if (args.Length > 1)
+                    {
+                        using (TextReader reader = File.OpenText(args[1]))
+                            runBatch(bl, reader);
+                    }
+                    else
+                    {
+                        runBatch(bl, Console.In);
+                    }
+                    break;
                 default:
                     Console.WriteLine(usage);
                     break;
@@ -78,5 +98,56 @@
         {
             Console.WriteLine(a_done ? "ok" : "refused");
         }
+
+        /// <summary>
+        /// Runs each line of the reader as a command, with the same business object. Blank lines
+        /// and lines whose first non-blank character is '#' are skipped.
+        /// </summary>
+        private static void runBatch(PumasShareBL a_bl, TextReader a_reader)
+        {
+            string line;
+            while ((line = a_reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                run(a_bl, splitLine(trimmed), true);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into words on whitespace. Text between double quotes stays in one word,
+        /// and the quotes themselves are dropped.
+        /// </summary>
+        private static string[] splitLine(string a_line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool inWord = false;
+            foreach (char c in a_line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
     }
 }
